The code that sorts a device into its Windows Update diagnostics bucket is hard to follow. The precedence between Breach, Attention, Closed and Progress is expressed twice: once in the condition for Closed, and again in a one-line chain of nested conditionals in the result initializer. The explanation is split across two comments, and one of the flags has a misleading name. Please make the bucket rules readable in one place, top to bottom, with the precedence stated once. Every device must still land in the same bucket as today, and no other diagnostic field may change.

Today the bucket comes out of two steps that overlap. First isClosed is computed as not isAttention, not isOsBreach, and either an optional update or fitsIntoNumericBucket. Then the Bucket assignment runs three nested conditionals that test isOsBreach, then isAttention, then isClosed, and otherwise give Progress. By the time isClosed is consulted, the outer conditionals have already excluded the breach and attention cases, so its first two terms can never change the outcome there. The precedence is written once as negations and once as nesting.

That duplication is the real cost. Anyone who wants to move a rule or add a bucket has to update both spots and work out whether the negations still agree with the nesting. The name fitsIntoNumericBucket does not help either, since its expression only says that there is an earliest critical update date and that it is not overdue. The comments are split in the same way: one above isClosed explains Closed and Progress, and the other above the initializer explains the order.

I want the decision to be a short private static method, GetUpdateDiagnosticBucket, that checks the cases in order and returns at the first match. The order of the checks then is the precedence, and each comment sits next to the return it describes. The loop only prepares facts about the device: isOsBreach and isAttention stay as they are, and a single flag, hasPendingUpdateNotLate, replaces both isClosed and fitsIntoNumericBucket.

A switch expression over a tuple of three booleans would also flatten the nesting, but it reads as a table of positional true values and discards, which is not much easier than what is there. Plain if statements in the loop body would work too, yet they would need a mutable local in front of an already long initializer. A method taking three booleans depends on neither the row nor the clock, so it stays small and is easy to reason about. The class is partial, so I choose a name specific to update diagnostics to make a clash with another part unlikely; the compiler would catch one anyway.

The new flag deliberately says less than isClosed did. Take a device with a failed update, an optional update and no OS breach. Under the present lines isAttention is true, so isClosed is false and the conditionals give Attention. Under the new lines hasPendingUpdateNotLate is true, because the optional update is there, but the method returns Attention at its second check and never looks at the flag. The result is the same, and the flag now states a plain fact instead of anticipating the verdict.

Two more inputs cover the Closed and Progress branches. With a critical update date that is set but not overdue, no failures, no health error and no OS breach, isClosed is true today and the bucket is Closed; in the new form the flag is true, the first two checks fall through and the method returns Closed. With no critical update date, no optional update and otherwise clean values, isClosed is false today and the device lands in Progress; in the new form the flag is false and the final return gives Progress.

I keep the not-overdue test inside the flag even though isAttention already covers an overdue device. Without it the flag would claim that a late critical update is not late, and its name would be wrong. The comparison of HasOptionalUpdate with true also stays as it is written, so an unset value, if the property allows one, still counts as no optional update. The neighbouring initializer values, such as Online and OverdueByDays, take no part in this and keep their expressions.

A test should pin the precedence through the returned Bucket value: an OS breach together with a failed update reports Breach, a failed update together with an optional update reports Attention, an in-time critical update alone and an optional update alone both report Closed, and a device with nothing pending reports Progress. The second case matters most, because it is where the new flag and the old isClosed differ while the bucket must not.

@@ -124,16 +124,10 @@
                 bool isOsBreach = checkOsVersion && !r.IsOperationSystemMeetSla;
                 bool isOverdue = TalleRex.EnterpriseServer.Base.WindowsAgent.Base.CloudUpdateSlaRules.IsCriticalUpdateLate(r.CriticalUpdatesEarliestDate, effectiveSlaDays, now);
                 bool isAttention = isOverdue || r.HasFailedUpdates || r.HasWuHealthError;
-                bool fitsIntoNumericBucket = r.CriticalUpdatesEarliestDate != null && !isOverdue;
-                // Closed needs a clean device with either an optional update or a critical update
-                // that is not yet late. Example: no failures, no health error, a critical update
-                // due but within SLA, OS fine → Closed. A device with nothing pending and no
-                // optional update stays in Progress.
-                bool isClosed = !isAttention && !isOsBreach &&
-                    ((r.HasOptionalUpdate == true) || fitsIntoNumericBucket);
-
-                // Bucket precedence is Breach, then Attention, then Closed, then Progress. For
-                // example, an OS breach on a device with failed updates still reports Breach.
+                // An optional update, or a critical update that is still within its SLA.
+                bool hasPendingUpdateNotLate = r.HasOptionalUpdate == true
+                    || (r.CriticalUpdatesEarliestDate != null && !isOverdue);
+
                 var item = new DeviceUpdateDiagnostic
                 {
                     DeviceId = r.ID,
@@ -146,7 +140,7 @@
                     ScreenConnectIntegration = settingRow?.ScreenConnectIntegration ?? false,
                     LastHeartbeat = r.LastHeartbeat,
                     Online = r.LastHeartbeat >= onlineDate,
-                    Bucket = isOsBreach ? DeviceFeatureBucket.Breach : (isAttention ? DeviceFeatureBucket.Attention : (isClosed ? DeviceFeatureBucket.Closed : DeviceFeatureBucket.Progress)),
+                    Bucket = GetUpdateDiagnosticBucket(isOsBreach, isAttention, hasPendingUpdateNotLate),
                     OverdueByDays = isOverdue && r.CriticalUpdatesEarliestDate != null ? (int?)(now - r.CriticalUpdatesEarliestDate.Value).TotalDays : null,
                     SlaForNumberOfDays = slaDays,
                     OsCaption = r.OsCaption,
@@ -238,5 +232,27 @@
 
             return result;
         }
+
+        // Picks the diagnostics bucket for one device. The first matching check wins, so the order
+        // of the checks is the precedence: Breach, Attention, Closed, Progress.
+        private static DeviceFeatureBucket GetUpdateDiagnosticBucket(bool isOsBreach, bool isAttention, bool hasPendingUpdateNotLate)
+        {
+            // An OS breach on a device with failed updates still reports Breach.
+            if (isOsBreach)
+                return DeviceFeatureBucket.Breach;
+
+            // Attention also wins over any update that is merely pending.
+            if (isAttention)
+                return DeviceFeatureBucket.Attention;
+
+            // Closed needs a clean device with either an optional update or a critical update that
+            // is not yet late. Example: no failures, no health error, a critical update due but
+            // within SLA, OS fine → Closed.
+            if (hasPendingUpdateNotLate)
+                return DeviceFeatureBucket.Closed;
+
+            // A clean device with nothing pending and no optional update stays in Progress.
+            return DeviceFeatureBucket.Progress;
+        }
     }
 }
